The exchange rate on a local payment is spread over separate fields, and "detect the rate from the database" is written as a zero in both the numerator and the denominator. Nothing keeps these fields in step, so a payment can end up half detected and half fixed, and anyone reading it has to know the zero rule.

Callers should be able to put the whole rate into either form in one step, with a fixed rate of zero or below refused. They should also be able to ask whether detection is requested and what the rate is for one unit. Existing fields and the transmitted data must stay as they are.

The rate on this class is held in independent settable properties. `RateValue` is documented as the numerator and `RateFor` as the denominator, and both comments say to pass 0 if the rate has to be detected from the database. The two currency codes sit beside them. So one decision, fixed rate or detected rate, is spread over several assignments that each caller has to get right alone.

The cause of the trouble is that zero does two jobs. In a numerator or a denominator it looks like an ordinary number, yet here it is an instruction. The type does not say so, only the comments do, and each comment speaks of its own field without mentioning the other. A caller who reads only the one on `RateValue` has no reason to think that `RateFor` needs the same treatment.

Take a payment object that first carries 260.5 per 100 and is then switched to detection. Under the present lines a caller who assigns `RateValue = 0` and stops there leaves `RateFor` at 100. The payment now says "detect" in one field and "per 100" in the other. With a single call to `UseDatabaseRate`, both numbers become 0 and both currencies are written in the same step, so the old 100 cannot survive.

Reading has the matching problem. For 260.5 per 100, the value that can be compared with a rate quoted per 1 is 2.605, and today every reader does that division alone. With detection requested, the same naive division is 0 by 0 on nullable decimals, which throws `DivideByZeroException`. `GetUnitRate` returns 2.605 in the first case and null in the second. It also returns null when either number is missing or negative, because a lifted comparison with null is false. It does not round, since the right precision depends on what the caller does with the figure.

I considered replacing the fields with one nested rate object, which would make mixed states impossible. This is an API model, though, and its property names very likely form the request body, so that would alter the contract and break callers who assign the fields directly. `LocalPayment` derives from this class and inherits every one of these fields, so the shape has to hold for it too. Keeping the properties and adding behaviour beside them gives most of the benefit at none of that cost.

For the same reason the two questions are methods and not computed properties. A public getter would normally be picked up by a serializer and appear as an extra field in the payload, and I would then need an ignore attribute tied to whichever serializer is in use. A method is not serialized, so the transmitted data keeps its present shape without my having to know that detail.

`SetFixedRate` has to refuse a value or denominator of zero or below. If it accepted 0, a caller asking for a fixed rate would silently write the marker for detection, which is the very confusion I want to remove. Both checks run before any assignment, so a rejected call leaves the earlier rate whole. The exception is `ArgumentOutOfRangeException`, and the message for the value points to `UseDatabaseRate`. That type lives in `System`, so I import the namespace explicitly instead of relying on project settings. The plain setters stay unguarded, because deserialization and existing callers must still be able to pass 0.

`IsRateFromDatabase` demands that both numbers are 0. I could treat a zero in either field as enough, but that would hide a mixed payment behind a confident answer. With 0 and 100 the method says false and `GetUnitRate` says null, so a reader can tell that the rate is neither properly detected nor usable. A payment with no rate at all gives the same pair of answers, which is acceptable, since in both cases there is nothing to calculate with. How the receiving side treats a mixed pair still has to be checked, and I leave that behaviour alone.

I also stay away from a method that converts an amount between the two currencies. The numerator and denominator wording suggests which currency each number belongs to, but it does not state it, and a wrong guess would turn a multiplication into a division on real money. The quotient itself follows directly from the comments. The bank rate fields are separate values, and neither new setter touches them. The comments on `RateValue` and `RateFor` gain a remark that the two zeros go together, and the class gets one saying which values form the rate.

Tests should pin down the pairs that matter. After `SetFixedRate` with 260.5 and 100, the unit rate is 2.605 and detection is false; after switching to detection, both numbers are 0, the currencies are the ones passed in, and the unit rate is null. A fixed rate with value 0, or with denominator 0 or -1, should throw and leave all four fields as they were. The mixed pair of 0 and 100, set through the properties, should give false and null. A serialized payment should show no new member names.

@@ -1,3 +1,4 @@
+using System;
 using QuataVik.OnlineBanking.Common.Enums;
 
 namespace QuataVik.OpenBanking.Api.Common;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Base payment within the same bank.
 /// </summary>
+/// <remarks>
+/// <see cref="RateValue"/>, <see cref="RateCurrency1"/>, <see cref="RateFor"/> and <see cref="RateCurrency2"/> form one rate.
+/// Use <see cref="SetFixedRate"/> or <see cref="UseDatabaseRate"/> to fill them together.
+/// </remarks>
 public abstract class BaseLocalPayment : AccountPayment
 {
     /// <summary>
@@ -51,6 +56,9 @@
     /// * Rate numerator<br />
     /// If this rate has to be detected from the database, pass 0.
     /// </summary>
+    /// <remarks>
+    /// Pass 0 here and in <see cref="RateFor"/> together, <see cref="UseDatabaseRate"/> does both.
+    /// </remarks>
     public decimal? RateValue { get; set; }
 
     /// <summary>
@@ -62,12 +70,26 @@
     /// * Rate denominator<br />
     /// If this rate has to be detected from the database, pass 0.
     /// </summary>
+    /// <remarks>
+    /// Pass 0 here and in <see cref="RateValue"/> together, <see cref="UseDatabaseRate"/> does both.
+    /// </remarks>
     public short? RateFor { get; set; }
 
     /// <summary>
     /// ISO currency code of currency 2.
     /// </summary>
     public string? RateCurrency2 { get; set; }
+
+    /// <summary>
+    /// Whether the rate has to be detected from the database, i.e. both rate numerator and denominator are 0.
+    /// </summary>
+    public bool IsRateFromDatabase() => RateValue == 0 && RateFor == 0;
+
+    /// <summary>
+    /// Rate for a single unit (numerator divided by denominator), not rounded. Null unless both are greater than 0.
+    /// </summary>
+    public decimal? GetUnitRate() =>
+        RateValue > 0 && RateFor > 0 ? RateValue / RateFor : null;
 
     /// <summary>
     /// * Bank rate.
@@ -88,4 +110,42 @@
     /// ID of associated money server request.
     /// </summary>
     public int? RequestMoneyId { get; set; }
+
+    /// <summary>
+    /// Sets a fixed rate, replacing all four rate values.
+    /// </summary>
+    /// <param name="value">Rate numerator, greater than 0.</param>
+    /// <param name="currency1">ISO currency code of currency 1.</param>
+    /// <param name="rateFor">Rate denominator, greater than 0.</param>
+    /// <param name="currency2">ISO currency code of currency 2.</param>
+    public void SetFixedRate(decimal value, string currency1, short rateFor, string currency2)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Fixed rate must be greater than 0. Call {nameof(UseDatabaseRate)} to have it detected.");
+        }
+
+        if (rateFor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rateFor), rateFor, "Rate denominator must be greater than 0.");
+        }
+
+        RateValue = value;
+        RateCurrency1 = currency1;
+        RateFor = rateFor;
+        RateCurrency2 = currency2;
+    }
+
+    /// <summary>
+    /// Requests the rate to be detected from the database, replacing all four rate values.
+    /// </summary>
+    /// <param name="currency1">ISO currency code of currency 1.</param>
+    /// <param name="currency2">ISO currency code of currency 2.</param>
+    public void UseDatabaseRate(string currency1, string currency2)
+    {
+        RateValue = 0;
+        RateCurrency1 = currency1;
+        RateFor = 0;
+        RateCurrency2 = currency2;
+    }
 }
